Article pictures wider than 460 px come out distorted. The layout caps the width at 460 but keeps the original height, and the stretch mode then squeezes the picture into that box. An 800 × 600 photo ends up tall and thin, and it takes much more vertical space than it should. This happens for downloaded pictures and for pictures loaded from the offline folder. Wide pictures should shrink to the 460 px column with their proportions kept and stay centred. Pictures that already fit should keep their size. Online and offline articles should lay pictures out the same way.

There are four places where a picture becomes a block in the article stack. Two are in the online builder: a downloaded picture and the noimage placeholder. Two are in the offline builder: a picture read from the local folder and the placeholder used when that read fails. All four run the same sequence. They read the image's Width and Height into w and h, cap w at 460, centre the box with x = (480 - w) / 2, and name it "pb_" plus py. They set StretchImage with ClientSize (w, h), wire the main form's mouse handlers, add the box, and advance py by h + 10. The online pair also wires pb_Click.

The defect is in that cap. When w exceeds 460 only w changes and h stays at the source height. Because the size mode is StretchImage, the picture is drawn into a 460 × h box, so every wide picture loses its aspect ratio. The comment in the online branch says so openly ("Height is kept, so StretchImage draws the whole picture into w x h"), so this is how the code behaves, not a hidden slip. Nothing elsewhere in these blocks compensates for it.

Take an 800 × 600 downloaded picture. Today it gets a 460 × 600 client area at x = 10, and py advances by 610. The picture is squashed horizontally to 57.5 % of its width while keeping its full height. It also pushes everything after it down by 600 px instead of the 345 px a proportional scale would take. With the fix, h becomes 600 × 460 / 800 = 345, the box is 460 × 345 at x = 10, and py advances by 355. A 300 × 200 picture stays 300 × 200 at x = 90 under both versions, because the new branch only runs when w > 460.

The scaling has to happen in all four places, and they already repeat the same dozen lines almost word for word. Fixing the arithmetic four times in four copies would leave the same trap for the next change. So I move the placement into one private helper. It takes the picture box with its Image already set, the current py, and whether to attach pb_Click. It does the sizing, naming, wiring and adding, and returns the next offset. Each call site keeps only what really differs: where the image comes from and whether the box is clickable.

I considered having the helper also load the image, so each site only passes a URL or path. The sources differ too much for that. The online path opens a WebRequest and closes the response stream in its own finally. It catches OutOfMemoryException separately to show a message once per build. The offline path falls back to the placeholder in a bare catch. Keeping loading at the call site leaves all of that exception handling exactly where it is. The helper call sits inside the same try as before, so any failure while placing a downloaded picture is still logged and skipped, just as a failure in the inline code was.

I also keep the shape of the return value. The helper returns py + h + 10, where h is now the displayed height rather than the source height. The running offset therefore still equals the bottom of the last block plus the 10 px gap, and this.Height at the end of the builder still matches what is on screen. Since every block still advances py by at least 11, the "pb_" names stay unique.

The click handler needs care. Today the online downloaded pictures and the online placeholders both get pb_Click, and neither offline branch does. pb_Click does nothing unless both image modes are off. A downloaded picture only appears when one of them is on, so the handler is inert there, but I still pass true for both online sites so that wiring is unchanged. Both offline sites pass false, which keeps the existing comment in the offline catch true.

For the height I compute (double)h × 460 / w and round to the nearest integer with Math.Round, instead of truncating with integer division. That way a result like 344.9 becomes 345 rather than 344. The rounding is banker's, so an exact .5 goes to the even neighbour, which is harmless at this scale. Math lives in System, which is already imported, so no new using is needed. Integer overflow is not a concern either way, but the double form also reads more plainly.

An extremely wide, very short image, say 5000 × 5, would scale to 0.46 and round to 0. A zero-height client area would leave the picture invisible and would also make py advance by only 10. So the helper clamps the scaled height to at least 1 px. Images that are not wider than 460 never reach this code, so a 1 px tall thin rule still shows as it does today.

The noimage placeholder is loaded once in the constructor from an embedded resource. It is probably narrower than 460, so in practice it goes through the unscaled path and looks as before. If it were ever replaced by a wider resource, it would now scale proportionally too. That is the desired outcome and not a special case I need to handle.

Moving the code means the long comment in the online downloaded branch, which explains the centring and says the height is kept, would be wrong in two ways. It would describe code that is no longer there, and it would describe the old distortion. I drop it from the call site and put an accurate version on the helper's summary. That version covers the 460 px cap, the proportional height, centring in the 480 px control, and worked values for a narrow and a wide picture. The placeholder comments at the other sites still hold with small wording changes.

Nothing outside these picture blocks changes. Title, bold and plain text blocks are still drawn by GetStringImage at 460 px wide and placed at x = 10. Paragraph parsing, the image-mode decision, out-of-memory reporting and the offline file lookup are untouched. The main form disposes the old view and constructs a new one whenever it rebuilds the article. Those callers go through the constructor only, and the constructor's behaviour is the same apart from the picture heights it produces.

A test should build a view over an article containing pictures of known sizes and check four things. First, an 800 × 600 picture ends up with ClientSize 460 × 345 and Location x = 10. Second, a 300 × 200 picture keeps 300 × 200 at x = 90. Third, a 5000 × 5 picture gets height 1. Fourth, the control's final Height equals the sum of the displayed block heights plus the gaps. Running the same content through both the online and offline builders should give the same picture geometry. Only the online boxes should respond to clicks.

@@ -191,6 +191,41 @@
                     g.DrawString(CodeLib.GetText(text), f, brush, r);
             g.Dispose();
             return image;
+        }
+
+        /// <summary>
+        /// Places a picture block whose Image is already set at the given top offset and returns
+        /// the offset for the next block. Pictures wider than 460 px are scaled down to 460 px and
+        /// their height is reduced in the same ratio, so StretchImage does not distort them;
+        /// narrower pictures keep their size. The box is centred in the 480 px control: a 300 x
+        /// 200 image stays 300 x 200 at x = 90, and an 800 x 600 one becomes 460 x 345 at x = 10.
+        /// When clickable is set the placeholder click handler is attached as well.
+        /// </summary>
+        private int AddPictureBox(PictureBox box, int py, bool clickable)
+        {
+            int w = box.Image.Width;
+            int h = box.Image.Height;
+            if (w > 460)
+            {
+                h = (int)Math.Round((double)h * 460 / w);
+                if (h < 1)
+                {
+                    h = 1;
+                }
+                w = 460;
+            }
+            box.Location = new Point((480 - w) / 2, py);
+            box.Name = "pb_" + py.ToString();
+            box.SizeMode = PictureBoxSizeMode.StretchImage;
+            box.ClientSize = new System.Drawing.Size(w, h);
+            box.MouseDown += new MouseEventHandler(mainForm.pnlArticleView_MouseDown);
+            box.MouseMove += new MouseEventHandler(mainForm.pnlArticleView_MouseMove);
+            if (clickable)
+            {
+                box.Click += new EventHandler(pb_Click);
+            }
+            this.Controls.Add(box);
+            return py + h + 10;
         }
 
         /// <summary>
@@ -288,25 +323,9 @@
                                     // depends on the response stream, which the finally block
                                     // closes.
                                     pb.Image = new Bitmap(new Bitmap(fs));
-                                    int w = pb.Image.Width;
-                                    int h = pb.Image.Height;
-                                    // Width is capped at 460 and the picture is centred in the 480
-                                    // px control: a 300 px image gets x = 90, and an 800 px one
-                                    // becomes 460 wide at x = 10. Height is kept, so StretchImage
-                                    // draws the whole picture into w x h.
-                                    if (w > 460)
-                                    {
-                                        w = 460;
-                                    }
-                                    pb.Location = new Point((480 - w) / 2, py);
-                                    pb.Name = "pb_" + py.ToString();
-                                    pb.SizeMode = PictureBoxSizeMode.StretchImage;
-                                    pb.ClientSize = new System.Drawing.Size(w, h);
-                                    pb.MouseDown += new MouseEventHandler(mainForm.pnlArticleView_MouseDown);
-                                    pb.MouseMove += new MouseEventHandler(mainForm.pnlArticleView_MouseMove);
-                                    pb.Click += new EventHandler(pb_Click);
-                                    this.Controls.Add(pb);
-                                    py = py + h + 10;
+                                    // Wide pictures are scaled to 460 px in proportion and every
+                                    // picture is centred in the control.
+                                    py = AddPictureBox(pb, py, true);
                                       
                                 }
                                 catch (OutOfMemoryException om)
@@ -344,24 +363,10 @@
                             else
                             {
                                 // Placeholder path: same layout as a downloaded picture but with
-                                // the shared noimage bitmap, plus a Click handler that lets the
-                                // user turn image view on for this page.
+                                // the shared noimage bitmap; the Click handler lets the user turn
+                                // image view on for this page.
                                 pb.Image = noimage;
-                                int w = pb.Image.Width;
-                                int h = pb.Image.Height;
-                                if (w > 460)
-                                {
-                                    w = 460;
-                                }
-                                pb.Location = new Point((480 - w) / 2, py);
-                                pb.Name = "pb_" + py.ToString();
-                                pb.SizeMode = PictureBoxSizeMode.StretchImage;
-                                pb.ClientSize = new System.Drawing.Size(w, h);
-                                pb.MouseDown += new MouseEventHandler(mainForm.pnlArticleView_MouseDown);
-                                pb.MouseMove += new MouseEventHandler(mainForm.pnlArticleView_MouseMove);
-                                pb.Click += new EventHandler(pb_Click);
-                                this.Controls.Add(pb);
-                                py = py + h + 10;
+                                py = AddPictureBox(pb, py, true);
                             }
                         }
                 }
@@ -563,20 +568,7 @@
                             pb.Image = new Bitmap(new Bitmap(System.IO.File.OpenRead(CodeLib.DefaultDirectory + 
                                 CodeLib.CURRENT_CATEGORY + @"\" + 
                                 CodeLib.CURRENT_NSID + @"\" + imageFile)));
-                            int w = pb.Image.Width;
-                            int h = pb.Image.Height;
-                            if (w > 460)
-                            {
-                                w = 460;
-                            }
-                            pb.Location = new Point((480 - w) / 2, py);
-                            pb.Name = "pb_" + py.ToString();
-                            pb.SizeMode = PictureBoxSizeMode.StretchImage;
-                            pb.ClientSize = new System.Drawing.Size(w, h);
-                            pb.MouseDown += new MouseEventHandler(mainForm.pnlArticleView_MouseDown);
-                            pb.MouseMove += new MouseEventHandler(mainForm.pnlArticleView_MouseMove);
-                            this.Controls.Add(pb);
-                            py = py + h + 10;
+                            py = AddPictureBox(pb, py, false);
                                 
                         }
                         catch
@@ -585,20 +577,7 @@
                             // placeholder; offline placeholders get no Click handler, and nothing
                             // is logged.
                             pb.Image = noimage;
-                            int w = pb.Image.Width;
-                            int h = pb.Image.Height;
-                            if (w > 460)
-                            {
-                                w = 460;
-                            }
-                            pb.Location = new Point((480 - w) / 2, py);
-                            pb.Name = "pb_" + py.ToString();
-                            pb.SizeMode = PictureBoxSizeMode.StretchImage;
-                            pb.ClientSize = new System.Drawing.Size(w, h);
-                            pb.MouseDown += new MouseEventHandler(mainForm.pnlArticleView_MouseDown);
-                            pb.MouseMove += new MouseEventHandler(mainForm.pnlArticleView_MouseMove);
-                            this.Controls.Add(pb);
-                            py = py + h + 10;
+                            py = AddPictureBox(pb, py, false);
                         }
                         
                     }
